The developer FPS label only shows how many frames were counted in the last second. A steady frame rate and one with a single long stall in it show the same number, so hitches are hard to catch while playtesting. With cheats enabled and F3 on, the overlay should also show the shortest, average and longest frame time of the last second in milliseconds. That line should stand out when one frame took far longer than the average. F3, the existing "Fps: N" line and all other cheat keys should behave as they do now.

Right now OnUpdate increments FpsCurrent on every frame while cheats are enabled. Once more than a second of wall-clock time has passed since LastSecond, it copies the count into Fps and resets the counter. OnGui then draws a single label, "Fps: " plus that number, whenever FpsEnabled is set. That is the whole of the performance display.

Nothing else is measured. The count says how many frames fit into roughly a second. It says nothing about how those frames were spread. Take sixty frames of about 16.7 ms each. Then take fifty-nine frames of 16 ms plus one frame of 100 ms. Both land at "Fps: 60" if the snapshot happens to cover sixty frames. The second case is the one a developer wants to spot, because a tenth of a second freeze is clearly visible in play. The averaging in the counter hides it.

The method already takes an elapse parameter and never reads it, so the class was clearly meant to know about frame time. I still won't base the new numbers on elapse. It is passed in from the state machine data, and I don't know for certain what unit it uses or whether it is scaled. It is probably the scaled Unity delta, which would shrink or vanish under slow motion or a paused time scale. For a cost display I want real elapsed time per frame, so I take Time.unscaledDeltaTime. That comes from UnityEngine, which the class already uses for Input, Camera and GUILayout. The parameter stays as it is, because the caller passes it and the signature must not change.

The structure follows the existing counter closely. Beside FpsCurrent I keep three running values for the current window: the shortest frame time, the longest frame time and the sum. The snapshot block already turns FpsCurrent into Fps. In the same place it now turns these into shown values: FrameTimeMin, FrameTimeMax and FrameTimeAverage. Then it resets all four running values. So the frame-time line always describes exactly the same frames as the Fps number above it, which keeps the two lines consistent.

The running minimum has to start high so that the first frame of a window replaces it. I seed it with float.MaxValue in the constructor, where the class already sets FpsEnabled and SuperCheatEnabled, and I seed it again after each snapshot. The maximum and the sum start at zero, which is their natural default. The average is the sum divided by FpsCurrent, and that division cannot be by zero. FpsCurrent is incremented earlier in the same update, before the snapshot check, so it is at least one whenever the snapshot runs.

Next, how the first second behaves. The LastSecond summary says DateTime's default value makes the very first update reset the counter at once. The same now holds for frame times. After the first update, Fps is 1 and min, average and max all equal that one frame's unscaled delta. If OnGui runs before any update, all three shown values are still zero. The line then reads 0.0 for each, and the spike test compares 0 against 0 times the factor, which is false. No red flash happens at start-up.

For "stands out" I tint the new label with GUI.color. The tint applies when the longest frame exceeds the average by a fixed factor, which I keep in a private constant FrameSpikeFactor of 2. I capture the previous GUI.color and restore it right after the label. Any state cheat panel drawn earlier in OnGui, or other GUI drawn afterwards in the frame, then keeps its own colour. Comparing against the average rather than a fixed millisecond budget means the check needs no assumption about the target frame rate. It also still catches a stall on a machine that runs steadily at 30 or 144.

Another route would be a separate key that shows frame times on their own, or turning F3 into a three-way cycle. But GetCheatKey and GetCheatKeyDown let any other part of the game read function keys. A newly claimed key could clash with a state's own cheat binding that I would have to check first. Changing F3 into a cycle would also change what a second press does today. Putting the line under the existing FPS toggle avoids both problems. Anyone who turns on the FPS label wants performance information anyway.

The numbers are shown in milliseconds with one decimal, through a small static helper that formats with CultureInfo.InvariantCulture. Without the invariant culture, a machine with a German or French locale would print "16,7", and the " / " separators would read worse. That requires adding System.Globalization to the imports. The existing "Fps: " line is left exactly as it is. The new line comes below it as "Frame ms: min / avg / max (min / avg / max)", so the order of the figures is labelled on screen.

Here are the two cases from above with values, assuming a snapshot window of sixty frames. Steady 16.7 ms frames: the present code draws "Fps: 60", and the new code draws "Fps: 60" followed by "Frame ms: 16.7 / 16.7 / 16.7 (min / avg / max)" in the normal colour. Fifty-nine frames of 0.016 s and one of 0.1 s: the sum is 0.944 + 0.1 = 1.044 s, so the average is 0.0174 s. The present code again draws only "Fps: 60". The new code adds "Frame ms: 16.0 / 17.4 / 100.0 (min / avg / max)". Since 0.1 is greater than 2 × 0.0174, that line is drawn in red.

The cost per frame is three float operations, paid only while CheatEnabled is true, because the new accumulation sits inside the existing if (CheatEnabled) block. Just like FpsCurrent today, the frame times are collected whether or not the label is on. When F3 turns the label on, the values shown are therefore already from a complete window instead of starting from nothing. The comment in OnGui about FpsEnabled only being reachable through F3 stays true, since the new label sits inside the same check.

Some comments need updating. The header describes OnUpdate as counting frames for the FPS display, and it should now mention the unscaled duration measurement, the three figures on the label and the red tint. The comment above the snapshot check says frames counted since the last snapshot become Fps. I extend it to say that their shortest, average and longest times are kept for the label too. Its example of 60 updates in just over a second showing 60 is still correct and stays.

What a caller notices: nothing in the public surface changes. OnUpdate, OnGui, HideCheatMenu, GetCheatKey, GetCheatKeyDown and SuperCheatEnabled keep their signatures and behaviour. The constructor called from the state machine data still takes no arguments. The only visible difference is the extra overlay line when a developer has pressed F3 with developers.txt present.

A test, or a manual check in a development build, should pin down a few things. The average equals the sum divided by the frame count of the window. Min and max come from the same frames as Fps. The running values are reset after each snapshot, so one spike appears for exactly one window and then clears. The tint is restored so later GUI keeps its colour. The text uses a dot as the decimal separator under a non-English culture. And the first update after construction gives min, average and max all equal to that frame's time, with no leftover float.MaxValue ever shown on screen.

@@ -1,11 +1,14 @@
 /*
  * Developer-only tools that are switched on when a developers.txt file is present in the streaming
- * assets folder. OnUpdate must run once per frame. It counts frames for the FPS display, toggles
- * the state menu and the FPS label, takes screenshots, and switches on a super-cheat flag. OnGui
- * then draws whichever panels are enabled. Other code reads keys through GetCheatKey and
+ * assets folder. OnUpdate must run once per frame. It counts frames and measures their unscaled
+ * duration for the FPS display, toggles the state menu and the FPS label, takes screenshots, and
+ * switches on a super-cheat flag. OnGui then draws whichever panels are enabled; the FPS label
+ * also lists the shortest, average and longest frame of the last second and turns red when one
+ * frame took more than twice the average. Other code reads keys through GetCheatKey and
  * GetCheatKeyDown, which never report a press while cheats are disabled.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +21,24 @@
 		private int FpsCurrent;
 		private bool FpsEnabled; // default value
 		/// <summary>
+		/// The frame-time line is drawn in red when the longest frame of the last snapshot took
+		/// more than this many times the average frame.
+		/// </summary>
+		private const float FrameSpikeFactor = 2f;
+		/// <summary>
+		/// Shortest, longest and summed unscaled frame times, in seconds, of the frames counted in
+		/// FpsCurrent. They are moved to the shown values together with FpsCurrent.
+		/// </summary>
+		private float FrameTimeMinCurrent;
+		private float FrameTimeMaxCurrent;
+		private float FrameTimeSumCurrent;
+		/// <summary>
+		/// Frame times of the last completed snapshot, in seconds, as drawn below the Fps label.
+		/// </summary>
+		private float FrameTimeMin;
+		private float FrameTimeMax;
+		private float FrameTimeAverage;
+		/// <summary>
 		/// Starts at DateTime's default value, so the first update sees more than a second gone and
 		/// resets the counter at once.
 		/// </summary>
@@ -27,6 +48,8 @@
 		public CheatManager()
 		{
 			FpsEnabled = false;
+			// Starts high so that the first measured frame becomes the minimum.
+			FrameTimeMinCurrent = float.MaxValue;
 			SuperCheatEnabled = false;
 			CheatEnabled = File.Exists(Application.streamingAssetsPath + "/developers.txt");
 		}
@@ -39,13 +62,27 @@
 			{
 				FpsCurrent++;
 
-				// Frames counted since the last snapshot become Fps. With 60 updates in just over
-				// a second, the label shows 60.
+				// Unscaled so that slow motion or a paused time scale does not hide the real cost
+				// of a frame.
+				var frameTime = Time.unscaledDeltaTime;
+				FrameTimeSumCurrent += frameTime;
+				FrameTimeMinCurrent = Mathf.Min(FrameTimeMinCurrent, frameTime);
+				FrameTimeMaxCurrent = Mathf.Max(FrameTimeMaxCurrent, frameTime);
+
+				// Frames counted since the last snapshot become Fps, and their shortest, average
+				// and longest times are kept for the label. With 60 updates in just over a second,
+				// the label shows 60. FpsCurrent is at least 1 here, so the average is defined.
 				if (DateTime.UtcNow - LastSecond > TimeSpan.FromSeconds(1))
 				{
 					LastSecond = DateTime.UtcNow;
 					Fps = FpsCurrent;
+					FrameTimeMin = FrameTimeMinCurrent;
+					FrameTimeMax = FrameTimeMaxCurrent;
+					FrameTimeAverage = FrameTimeSumCurrent / FpsCurrent;
 					FpsCurrent = 0;
+					FrameTimeMinCurrent = float.MaxValue;
+					FrameTimeMaxCurrent = 0;
+					FrameTimeSumCurrent = 0;
 				}
 
 				if (Input.GetKeyDown(KeyCode.F1))
@@ -99,7 +136,27 @@
 			if (FpsEnabled)
 			{
 				GUILayout.Label("Fps: " + Fps);
+
+				// A single long frame is hidden in the Fps count, so it is highlighted here. The
+				// previous colour is restored for whatever is drawn afterwards.
+				var previousColor = GUI.color;
+				if (FrameTimeMax > FrameTimeAverage * FrameSpikeFactor)
+				{
+					GUI.color = Color.red;
+				}
+
+				GUILayout.Label("Frame ms: " + FormatMilliseconds(FrameTimeMin) + " / " + FormatMilliseconds(FrameTimeAverage) + " / " + FormatMilliseconds(FrameTimeMax) + " (min / avg / max)");
+				GUI.color = previousColor;
 			}
+		}
+
+		/// <summary>
+		/// Formats a duration in seconds as milliseconds with one decimal, always with a dot as
+		/// separator regardless of the machine's culture.
+		/// </summary>
+		private static string FormatMilliseconds(float seconds)
+		{
+			return (seconds * 1000f).ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
 		private static Texture2D SaveScreenshotToFile(string fileName)
